A text area is meant to flow text inside a closed outline, but an outline whose ends miss each other by a hair is handed to Illustrator still open, and callers have no way to ask for anything else. Let callers give a largest end gap that may be closed when the area is placed, including when it is placed straight from construction. Before placement, the reported curve should match the outline that will be used. Wider gaps stay open, copies keep the setting, the caller's curve is untouched, and without the setting nothing changes.

The outline lives in the `geometry` field, and the drawing step passes that field straight to `ToIllustrator.AddTextArea` together with the contents. Nothing on that path looks at whether the curve's ends meet. The neighbouring comment already admits that a missing outline goes through unchecked, and the same is true of one that is nearly but not quite closed. Curves that were joined, trimmed or imported in Rhino often end up like that, so a text area is a natural place to offer some tolerance.

I want this to be opt-in. A silent repair would alter what existing callers draw, and the right size for a gap depends on the units and scale of the model, which this class does not know. So I add a `ClosingTolerance` property backed by a field that starts at 0, and 0 or less means the outline is used as it stands. Every construction that works today leaves it at 0 and so hands over the same `geometry` object as before.

For the repair itself, RhinoCommon already has `Curve.MakeClosed(double)`, which adjusts the ends to meet if they lie within the given tolerance and reports whether it succeeded. The alternative is to bridge the gap with a straight segment. That would close any open curve, including one where a whole side is missing, and it would turn a modelling mistake into an odd shape without telling anyone. A tolerance keeps the repair limited to what the caller called negligible.

`MakeClosed` changes the curve it is called on, and the copy constructor shares `geometry` between two text areas by reference. Closing the field in place would therefore reshape the outline of the other copy as well. It would also lose the curve as given, so lowering the tolerance later would have no effect. I therefore close a duplicate at the moment it is needed and leave the field alone. The copy constructor has to carry the tolerance across too, otherwise a duplicated text area would quietly go back to drawing an open outline.

Take a rectangle-like polyline running from (0,0) through (100,0), (100,50) and (0,50) and ending at (0,0.005). Its end gap is 0.005. At present `AddTextArea` receives that open curve. With a tolerance of 0.01 it receives a closed duplicate, while `geometry` still ends at (0,0.005). If the same polyline ends at (0,2), the gap is 2, `MakeClosed` returns false, and the stored curve is passed on unchanged, exactly as today.

The `Curve` property needs the same treatment. While `comObj` is null it returns `geometry`, so with a tolerance set it would report an open curve and then a different one after placement. A Grasshopper component that takes text apart outputs this property, so the mismatch would reach users. I route both the property and the drawing step through one private method, `GetOutline`, so the two cannot drift apart. Once there is an Illustrator object, the property keeps reading its `TextPath`.

There is one ordering trap. The constructor that takes a layer draws immediately, so setting the property in an object initializer after it comes too late for that first placement. I add an overload with a fourth argument that stores the tolerance before calling `SetText`. The three-argument constructor stays as it is, so existing calls keep resolving to it. I also say in the property's documentation that a change affects the next placement only. A null `geometry` is returned as null, so a text area without an outline behaves as it does now.

Tests can pin most of this without Illustrator, through `Curve` on an area that has not been placed. With tolerance 0 the result stays open. With 0.01 and a gap of 0.005 it is closed, and the input curve is still open. With a gap of 2 it stays open. A copy of an area with a tolerance also reports a closed curve. Resetting the tolerance to 0 brings back the open outline, which proves that the stored curve was never modified. The drawing overload still has to be checked against a running Illustrator.

@@ -9,6 +9,7 @@
     public class AiTextArea : AiText
     {
         private Curve geometry = null;
+        private double closingTolerance = 0;
 
         public AiTextArea()
             : base(TextTypes.Box) { }
@@ -21,12 +22,25 @@
             : base(IllustratorTextBox)
         {
             geometry = IllustratorTextBox.geometry;
+            closingTolerance = IllustratorTextBox.closingTolerance;
             comObj = IllustratorTextBox.comObj;
         }
 
         public AiTextArea(AiLayer layer, string contents, Curve curve)
             : base(TextTypes.Box)
         {
+            SetText(layer, contents, curve);
+        }
+
+        /// <summary>
+        /// Draws the text straight away, closing the outline first if the gap between its ends is
+        /// within the tolerance.
+        /// </summary>
+        public AiTextArea(AiLayer layer, string contents, Curve curve, double closingTolerance)
+            : base(TextTypes.Box)
+        {
+            // Has to be set before SetText runs, because that call already draws the outline.
+            this.closingTolerance = closingTolerance;
             SetText(layer, contents, curve);
         }
 
@@ -45,7 +59,19 @@
         /// <summary>
         /// This is the Illustrator Tetx Frame 
         /// </summary>
-        public virtual Curve Curve => comObj != null ? Illustrator.PathToCurve(comObj.TextPath) : geometry;
+        /// <remarks>Before the text is placed, this is the outline that placing it would use.</remarks>
+        public virtual Curve Curve => comObj != null ? Illustrator.PathToCurve(comObj.TextPath) : GetOutline();
+
+        /// <summary>
+        /// Largest gap between the ends of an open outline that is closed when the text is placed.
+        /// Zero or less leaves the outline as it was given. A change takes effect the next time
+        /// SetText is called.
+        /// </summary>
+        public double ClosingTolerance
+        {
+            get { return closingTolerance; }
+            set { closingTolerance = value; }
+        }
 
         #endregion
 
@@ -65,7 +91,23 @@
             }
             // The geometry is not checked for null here, so an object made with the default
             // constructor reaches AddTextArea with no outline.
-            comObj = ToIllustrator.AddTextArea(layer, geometry, contents);
+            comObj = ToIllustrator.AddTextArea(layer, GetOutline(), contents);
+        }
+
+        /// <summary>
+        /// Gets the outline to draw, closed if its gap is within the closing tolerance
+        /// </summary>
+        /// <returns>A closed copy, or the stored outline if there is nothing to close</returns>
+        private Curve GetOutline()
+        {
+            if (closingTolerance <= 0 || geometry == null || geometry.IsClosed)
+            {
+                return geometry;
+            }
+            // MakeClosed changes the curve itself, and copies of this text area share the stored
+            // one, so only a duplicate is closed.
+            Curve closed = geometry.DuplicateCurve();
+            return closed.MakeClosed(closingTolerance) ? closed : geometry;
         }
 
         /// <summary>
